When a press is dragged and the pointer comes to rest before it is let go, the controller reports a Click on release, exactly as if the user had tapped without moving. Anything that acts on Click, such as selecting whatever is under the pointer, fires at the end of an ordinary drag. A release should count as a Click only when the pointer stayed put for the whole press. A drag that ends while moving should still give a Flick, and a drag that ends at rest should give no release event.

Today Update decides what a release means by looking only at the movement of the release update itself. Movement is the difference between this update's position and the previous one. When the button goes up and the previous state was ImmediateClick or Trackball, the state becomes Click if Movement is Point.Zero and Flick otherwise. Nothing remembers what happened earlier in the press, so a long drag that pauses for even one update before release looks exactly like a tap.

Here is a concrete sequence. The button goes down with the pointer at (10,10), giving ImmediateClick. The next update it is at (30,10), giving Trackball with Movement (20,0). The next update it is still at (30,10), giving Trackball with Movement zero. Then the button is released at (30,10). The release update sees held true and Movement zero, so State becomes Click. Whatever the game does on Click now happens at (30,10) at the end of a drag. A tap is a press at (10,10) released at (10,10) with no updates between or only still ones, and it also ends in Click. The two cases cannot be told apart.

The cause is missing state: the controller needs to know whether the pointer moved at any point while the button was held. I want a protected bool, Moved, kept next to Dropped. It is cleared on the update that starts a press, the ImmediateClick branch. It is set on any Trackball update whose Movement is not zero. On release, the outcome works like this. If the release update itself moved, the result stays Flick, because that is the flick gesture GetFlick reports. If it did not move and Moved is false, the result is Click as before. If it did not move but Moved is true, the result is Idle, because the press was a drag that came to rest and neither a click nor a flick describes it.

I do not want to count the movement on the ImmediateClick update. That Movement is hover travel from the update before the press began. With a mouse, moving onto a target and pressing in the same frame is normal, and counting that travel would wrongly turn taps into drags. I also considered accumulating a travel distance and comparing it against a small tolerance. That would add a new default the code has no basis for choosing, and today a single pixel of movement on the release update already turns a Click into a Flick. Treating any movement during the press the same way keeps one consistent rule: still means still.

Drop needs no change for this. It sets State to Idle and Dropped to true, and until the button goes up Update keeps State at Idle. So held is false when the release update comes, and no Click or Flick can come out of a dropped press. The next press runs through the ImmediateClick branch and clears Moved, so a value left over from a dropped drag cannot leak into the next tap. The same reset covers the very first press, since the field starts false.

The class summary has to change, because "Click if the pointer was still" now means still for the whole press. I also need to say that a drag let go at rest ends in Idle. GetState, GetTrackball and GetFlick keep their meanings. Trackball still reports per-update movement, and Flick is still the movement of the release update. Subclasses in the program, such as Controller and the test controller, only gain an extra protected field. Nothing they call changes signature.

A test should pin down three releases driven through a fake pointer. First, press and release at the same spot with still updates in between; this gives Click. Second, press, move, hold still, then release; this gives Idle where today it gives Click. Third, press, move, and release on a moving update; this gives Flick with the release update's movement, unchanged. A fourth case should check that after a dragged press, a fresh still tap once more gives Click, which proves Moved is reset at the start of each press.

The restructured branch nests the press and release cases into blocks instead of chained ternaries. The press side needs to do two things, set the state and update Moved, and a one-line expression cannot carry that cleanly.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Turns a pointer's position and button into controller states: ImmediateClick on the update
-	/// that a press starts, Trackball while it is held, and on release Click if the pointer was
-	/// still or Flick if it was moving; Idle otherwise.
+	/// that a press starts, Trackball while it is held, and on release Click if the pointer stayed
+	/// still for the whole press or Flick if it was moving when let go; a press that was dragged
+	/// and then let go while still ends in Idle, as does every update without a press.
 	/// </summary>
 	public abstract class PointerController
 	{
@@ -21,6 +22,11 @@
 		/// Set by Drop: the rest of the current press is ignored.
 		/// </summary>
 		protected bool Dropped;
+		/// <summary>
+		/// Whether the pointer has moved while the current press was held; a press that moved is
+		/// not a click even if the pointer is still when it is let go.
+		/// </summary>
+		protected bool Moved;
 
 		protected PointerController(IPointerController pointer)
 		{
@@ -37,8 +43,24 @@
 			if (!down) Dropped = false;
 			bool held = State == ControllerState.ImmediateClick || State == ControllerState.Trackball;
 			if (Dropped) State = ControllerState.Idle;
-			else if (down) State = held ? ControllerState.Trackball : ControllerState.ImmediateClick;
-			else if (held) State = Movement == Point.Zero ? ControllerState.Click : ControllerState.Flick;
+			else if (down)
+			{
+				if (held)
+				{
+					State = ControllerState.Trackball;
+					if (Movement != Point.Zero) Moved = true;
+				}
+				else
+				{
+					State = ControllerState.ImmediateClick;
+					Moved = false;
+				}
+			}
+			else if (held)
+			{
+				if (Movement != Point.Zero) State = ControllerState.Flick;
+				else State = Moved ? ControllerState.Idle : ControllerState.Click;
+			}
 			else State = ControllerState.Idle;
 		}
 
